When fresh-air selection ends with no suitable unit, or fewer than expected, nobody can tell why. The airflow filter and the pressure filter return only the units that passed. A unit that is too small, one that is too large, one that fails the pressure check and one whose pressure check threw an exception all vanish the same way.

Callers should be able to learn, for both fresh-air filters, which units were dropped and for what reason, collected across the two steps. Callers that do not ask for this must keep getting exactly the results they get today.

The two fresh-air filters share a shape: each builds a fresh list, adds the units that pass, and says nothing about the rest. In the airflow filter the only action behind the window test is the add, and no branch exists for failure. The pressure filter does the same with the result of the pressure check. What comes back is a shorter list, and the knowledge of why it is shorter is lost at the moment it is known.

That matters more here than for a single filter. The selection code runs the airflow filter first, hands its result to the pressure filter, and goes on from there. If the final list is empty, the cause may lie in either step, and within the airflow step it may lie at either end of the window. A designer facing an empty result needs to know whether to look for a bigger unit, a smaller one, or a different duct layout, and those are opposite pieces of advice.

The airflow test for FreshAir_X accepts a heating airflow between 95% and 115% of the load. With a load of 2000, that window runs from 1900 to about 2300. A unit at 1800 and a unit at 2400 are both dropped today, and the caller sees the same thing twice: absence. With the new behaviour the first is recorded as WindVolTooSmall and the second as WindVolTooLarge, while the returned list still holds neither.

The FreshAir_D test works the other way round: the load has to fall within the unit's own low and high airflow. There is a subtlety for the variable-airflow series, where the low bound is strict. Take such a unit with a low airflow of 2000 and a high airflow of 3000, and a load of 2000. It fails today, because 2000 is not less than 2000. The right label is WindVolTooLarge, since the unit cannot go below the required airflow. Any other series with the same numbers passes and leaves no record.

To get that right I derive the label from the high bound only. If the high airflow is below the load, the unit is too small; every other failure comes from the low bound. This avoids restating the series distinction in a second place, where it could drift from the condition that decides. For FreshAir_X I compare against the same 95% figure the acceptance test uses, and anything else that failed must have broken the upper end.

Where should the reasons live? The tempting choice is a property on the helper, but the helper is a single shared instance, so one selection would overwrite or mix with another. A second out parameter on each filter would also work, yet the caller would then have to merge two collections by hand. I prefer a small report object that the caller creates and passes to both filters. Each one appends to it, so the report naturally covers the whole chain.

Because the pressure filter is fed the survivors of the airflow filter, a unit dropped in the first step never reaches the second. One report passed through both therefore holds at most one entry per list position, and the counts by reason can be read as a breakdown of the losses. If a caller instead runs both filters on the same full list, a unit can appear twice with two reasons, which is also truthful.

The existing two-argument signatures stay, and they delegate to new overloads with a null report. I choose overloads over an optional parameter because the old method then still exists in the built assembly, so nothing compiled against it breaks. The current calls in the selection code bind to the same methods as before. All new work sits behind a check that the report is not null, so a caller without one triggers no extra comparisons or property reads.

There are two more quiet ways to disappear. A unit whose object is not of the fresh-air class its branch expects is skipped, and I record that as TypeNotSupported in both filters. It probably points at a bad list or bad data, not at the design input, so it deserves to be separate from airflow and pressure. Raising an exception there would be a change of behaviour nobody wants.

The other one is the catch block in the pressure filter. An exception for one unit is logged, the unit is left out, and the loop carries on. That is a different statement from "the pressure is insufficient": the check gave no answer at all. I record it as CheckFailed, after the log call, so the logging stays as it is. If the list entry itself is null, this path is also where it ends up, and the record then carries a null unit; consumers that print the unit have to allow for that.

The report exposes its entries as a read-only list, in the order the filters dropped them, together with a count for a given reason. The methods that add entries are internal, as is the constructor of an entry, because only the filters know why a unit failed. I leave out any wording for the user: the message text belongs with whoever shows it, and an enum value is easy to map to a translated string.

I deliberately leave the duct pressure filter alone. It applies a single kind of test, so a caller that compares its input with its result already knows that pressure is the cause. The fresh-air chain is where several causes collapse into one, and widening the feature beyond it would add surface without adding information. The header comment gains a sentence so that a reader learns which filters can report.

Tests should pin both ends of each window. With a load of 2000, FreshAir_X units at 1800, 2000 and 2400 should return only the middle one and report one WindVolTooSmall and one WindVolTooLarge, in that order. A variable-airflow FreshAir_D whose low airflow equals the load should be reported as WindVolTooLarge, and the same numbers in another series should pass with an empty report.

For the pressure filter, a test should use one unit that passes, one that fails, and one that makes the check throw, and expect PressureNotSatify and CheckFailed to be told apart. Running both filters with the same report should show the entries accumulating. Finally, every case should be run through the two-argument form too, with the same returned units in the same order, because that equality is the promise to existing callers.

@@ -4,7 +4,8 @@
  * smallest capacity, by duct or Umatch-duct pressure, by preference for FreshAir_D units, by a
  * fresh-air airflow window, and by fresh-air pressure, with the pressure tests handed to
  * IDUCalcHelper. Filters that build a new list leave the input untouched, while two of them may
- * return the input list itself.
+ * return the input list itself. The fresh-air airflow and pressure filters can also record why each
+ * unit was dropped, in a report that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,67 @@
 
 namespace VRFSelectionLogic.Common
 {
+    /// <summary>
+    /// 新风机组被筛除的原因
+    /// </summary>
+    public enum FreshAirRejectReason
+    {
+        /// <summary>机组风量达不到计算风量</summary>
+        WindVolTooSmall,
+        /// <summary>机组风量超出计算风量</summary>
+        WindVolTooLarge,
+        /// <summary>机组不满足压力要求</summary>
+        PressureNotSatify,
+        /// <summary>机组不是新风机或新风X机型</summary>
+        TypeNotSupported,
+        /// <summary>压力校核过程中出现异常</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// 一台被筛除的机组及其原因
+    /// </summary>
+    public class FreshAirRejectInfo
+    {
+        public BaseIDUInfo Unit { get; private set; }
+        public FreshAirRejectReason Reason { get; private set; }
+
+        internal FreshAirRejectInfo(BaseIDUInfo IDU, FreshAirRejectReason RejectReason)
+        {
+            Unit = IDU;
+            Reason = RejectReason;
+        }
+    }
+
+    /// <summary>
+    /// 新风机组筛除记录（同一记录可依次传入风量筛选和压力筛选，结果累加）
+    /// </summary>
+    public class FreshAirRejectReport
+    {
+        private readonly List<FreshAirRejectInfo> _ltReject = new List<FreshAirRejectInfo>();
+
+        /// <summary>
+        /// 被筛除的机组，按筛除的先后顺序排列
+        /// </summary>
+        public IList<FreshAirRejectInfo> Rejects
+        {
+            get { return _ltReject.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 因指定原因被筛除的机组数量
+        /// </summary>
+        public int CountOf(FreshAirRejectReason Reason)
+        {
+            return _ltReject.Count(item => item.Reason == Reason);
+        }
+
+        internal void AddReject(BaseIDUInfo IDU, FreshAirRejectReason Reason)
+        {
+            _ltReject.Add(new FreshAirRejectInfo(IDU, Reason));
+        }
+    }
+
     [Serializable]
     public class IDUFilteHelper
     {
@@ -167,6 +229,17 @@
         /// <param name="IDUDgnContext"></param>
         public List<BaseIDUInfo> FilterFreshAirUnit_SatifyWindVol(List<BaseIDUInfo> ltIDU, FreshAirDgnContex IDUDgnContext)
         {
+            return FilterFreshAirUnit_SatifyWindVol(ltIDU, IDUDgnContext, null);
+        }
+
+        /// <summary>
+        /// FilterFreshAirUnit_SatifyWindVol：筛选出满足风量的机型，并记录被筛除的机组及原因
+        /// </summary>
+        /// <param name="ltIDU"></param>
+        /// <param name="IDUDgnContext"></param>
+        /// <param name="Report">筛除记录，为null时不记录</param>
+        public List<BaseIDUInfo> FilterFreshAirUnit_SatifyWindVol(List<BaseIDUInfo> ltIDU, FreshAirDgnContex IDUDgnContext, FreshAirRejectReport Report)
+        {
             // Builds a new list; items that are neither FreshAir_X nor FreshAir_D are skipped.
             List<BaseIDUInfo> ltIDU_SatifyWindVol = new List<BaseIDUInfo>();
             for (int i = 0; i < ltIDU.Count; i++)
@@ -183,6 +256,15 @@
                         {
                             ltIDU_SatifyWindVol.Add(FreshAir_X);
                         }
+                        else if (Report != null)
+                        {
+                            bool bTooSmall = FreshAir_X.m_WindVol_H.CalcValue < IDUDgnContext.m_douWindLoad.CalcValue * 0.95;
+                            Report.AddReject(FreshAir_X, bTooSmall ? FreshAirRejectReason.WindVolTooSmall : FreshAirRejectReason.WindVolTooLarge);
+                        }
+                    }
+                    else if (Report != null)
+                    {
+                        Report.AddReject(ltIDU[i], FreshAirRejectReason.TypeNotSupported);
                     }
                 }
                 else
@@ -200,6 +282,17 @@
                         {
                             ltIDU_SatifyWindVol.Add(FreshAir_D);
                         }
+                        else if (Report != null)
+                        {
+                            // Any failure that is not at the high bound comes from the low bound,
+                            // whether that bound is strict or inclusive for the series.
+                            bool bTooSmall = FreshAir_D.m_douWindHigh.UIValue < IDUDgnContext.m_douWindLoad.UIValue;
+                            Report.AddReject(FreshAir_D, bTooSmall ? FreshAirRejectReason.WindVolTooSmall : FreshAirRejectReason.WindVolTooLarge);
+                        }
+                    }
+                    else if (Report != null)
+                    {
+                        Report.AddReject(ltIDU[i], FreshAirRejectReason.TypeNotSupported);
                     }
                 }
             }
@@ -216,6 +309,17 @@
         /// <param name="ltIDU"></param>
         /// <param name="IDUDgnContext"></param>
         public List<BaseIDUInfo> FilterFreshAirUnit_SatifyPressure(List<BaseIDUInfo> ltIDU, FreshAirDgnContex IDUDgnContext)
+        {
+            return FilterFreshAirUnit_SatifyPressure(ltIDU, IDUDgnContext, null);
+        }
+
+        /// <summary>
+        /// FilterFreshAirUnit_SatifyPressure：筛选出满足压力模块的机型，并记录被筛除的机组及原因
+        /// </summary>
+        /// <param name="ltIDU"></param>
+        /// <param name="IDUDgnContext"></param>
+        /// <param name="Report">筛除记录，为null时不记录</param>
+        public List<BaseIDUInfo> FilterFreshAirUnit_SatifyPressure(List<BaseIDUInfo> ltIDU, FreshAirDgnContex IDUDgnContext, FreshAirRejectReport Report)
         {
             // Builds a new list holding the units that pass the pressure check for their type.
             List<BaseIDUInfo> ltIDU_SatifyPressure = new List<BaseIDUInfo>();
@@ -235,6 +339,14 @@
                             {
                                 ltIDU_SatifyPressure.Add(FreshAir_X);
                             }
+                            else if (Report != null)
+                            {
+                                Report.AddReject(FreshAir_X, FreshAirRejectReason.PressureNotSatify);
+                            }
+                        }
+                        else if (Report != null)
+                        {
+                            Report.AddReject(ltIDU[i], FreshAirRejectReason.TypeNotSupported);
                         }
                     }
                     else
@@ -246,12 +358,24 @@
                             {
                                 ltIDU_SatifyPressure.Add(FreshAir_D);
                             }
+                            else if (Report != null)
+                            {
+                                Report.AddReject(FreshAir_D, FreshAirRejectReason.PressureNotSatify);
+                            }
+                        }
+                        else if (Report != null)
+                        {
+                            Report.AddReject(ltIDU[i], FreshAirRejectReason.TypeNotSupported);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     VRFCommon.VRFHelper.Logger.Log(LogType.Error, ex);
+                    if (Report != null)
+                    {
+                        Report.AddReject(ltIDU[i], FreshAirRejectReason.CheckFailed);
+                    }
                 }
             }
             return ltIDU_SatifyPressure;
